Cancelling a pairing attempt leaves the pairing view unusable. If the submit command's own token is cancelled while a request runs, the view stays in its validating state, so the user cannot submit again. If cancellation lands while the issued token is being saved, the code is already spent but the PC may end up unpaired. A cancelled attempt should return to code entry without an error message, an accepted pairing should always be saved and reported, and a failing attempt overtaken by a newer one should not disturb the newer one's state.

The submit method links two sources of cancellation: the command's own token and a newer submit that takes over the in-flight slot. The cancellation catch only knows about the second. Its comment says the request was cancelled by a newer one and leaves the state alone, which is right in that case because the newer request owns the state. When the command token is what fired, there is no newer request, and nothing else in that path moves the view on.

The consequence follows from CanSubmit, which refuses while the state is Validating. Take the code ABC23D, with the command cancelled while PairAsync is running and PairAsync throwing the usual cancellation exception. Under the present lines the exception is swallowed, State stays Validating, and CanSubmit returns false even though the code has its full six characters. With the new lines State goes back to Default, the typed code is untouched, and CanSubmit returns true, so the user can simply press the button again.

I need to tell the two causes apart, and the finally block already holds the right test: whether the in-flight slot still refers to this request's source. A newer submit empties the slot before it cancels the older source, so even if the older continuation runs inline during Cancel, it sees that it no longer holds the slot. Checking the command token instead would be weaker, because both causes can be true at once and then the older request would still overwrite the newer one's state. I give the slot test a small name, since three places now ask the same question.

The return to Default has to be conditional on the state being Validating. ShowRevocationBanner is public and can presumably be called while a request is running, in which case the state is already Error with its own message. A cancelled request should not wipe that banner, so it only undoes the state it set itself.

Cancellation during the save is the more harmful case. By then the service has answered Ok and issued a token, so the code is most likely spent. The present line hands the cancellable token to SaveAsync, so a store that honours it can abandon the write, and the only copy of the device token is lost. If I fixed just the stuck state, the user would return to entry and resubmit a code that the service would probably reject. So the save uses CancellationToken.None. With a device named Booth-1 and a cancel arriving mid-save, the present code can end with no stored token and State at Validating; the new code stores it, shows "Connected to Booth-1" and reaches Success.

There is a quieter variant in the result handling. PairAsync returns results as well as throwing, and a client could plausibly turn a cancelled call into a timeout or network result. The switch would then show a failure for something that was deliberately cancelled. I check for cancellation before the switch and rethrow it into the same catch, but only for results other than Ok. A genuine refusal that arrives just after a cancel is dropped too, which I accept, since the attempt has been abandoned. An Ok result must pass through for the reason above.

The overtaken request has a problem of its own. The newer submit both cancels and disposes the older source, while the older method may still read cts.Token, and that property throws ObjectDisposedException on a disposed source. That is not a cancellation exception, so it falls into the general catch and writes "Unexpected error. Please try again." over the newer request's progress. The older method already disposes its source through its using declaration, so the extra Dispose is unnecessary and I drop it, keeping the Cancel.

For the same reason the general catch should write to the view only while the request still holds the slot. It keeps logging in every case, so a failure in an overtaken request is not hidden, but the visible state belongs to the newer one. If the command was cancelled and the save then fails, the request is still current, so the user does see the error, which is right because the pairing was not kept.

One overlap remains: an overtaken request that comes back Ok is saved and reported as Success, and the newer one still writes its own outcome afterwards. I prefer that to discarding an issued token. PairingSucceeded still fires after the save and after Success, which matters because the setup guide subscribes to that event.

Tests should pin down a command cancel during the pair call ending in Default with an empty error message and submit available, the same when the client returns a timeout result instead of throwing, a cancel during the save still storing the token and raising the event once, and a banner set mid-request surviving the cancel. An overtaken request whose call throws some other exception should leave the newer request's state as it is.

@@ -95,10 +95,9 @@
 
         // Cancel prior in-flight pair request.
         var prior = Interlocked.Exchange(ref _inflight, null);
-        // Cancel before dispose so the older request sees cancellation and takes the silent catch
-        // path.
+        // Cancel only: the older request may still read its source while it unwinds, and its own
+        // using declaration disposes it.
         prior?.Cancel();
-        prior?.Dispose();
 
         // The linked source lets either the command's own token or a newer submit cancel this
         // request; it is disposed when the method exits, after the finally block runs.
@@ -113,6 +112,14 @@
 
             PairResult result = await _api.PairAsync(normalized, installId, deviceName, cts.Token)
                 .ConfigureAwait(true);
+
+            // A client may report a cancelled call as a timeout or network failure. That is no
+            // outcome to show, so it takes the cancellation path. An accepted pair is let
+            // through: the code is spent by now, and dropping the token would lose the pairing.
+            if (result is not PairResult.Ok)
+            {
+                cts.Token.ThrowIfCancellationRequested();
+            }
 
             switch (result)
             {
@@ -126,7 +133,9 @@
                         PairedAt: _time.GetUtcNow());
                     // The token is saved before the state turns Success, so a failed save lands in
                     // the general catch as an error and the event never fires.
-                    await _tokenStore.SaveAsync(info, cts.Token).ConfigureAwait(true);
+                    // Not cancellable: the service has already issued the token, and this is the
+                    // only copy of it.
+                    await _tokenStore.SaveAsync(info, CancellationToken.None).ConfigureAwait(true);
                     SuccessMessage = $"Connected to {info.DeviceName}";
                     State = PairingState.Success;
                     // Raised after State is Success, so handlers see the finished state.
@@ -177,21 +186,33 @@
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
-            // Cancelled by a newer request — leave state alone.
+            // Cancelled by a newer request — leave state alone, the newer one owns it.
+            // Otherwise the command itself was cancelled, and nothing else would move the
+            // view off Validating.
+            if (HoldsInflightSlot(cts))
+            {
+                ReturnToEntry();
+            }
         }
         catch (Exception exc)
         {
             _log.LogError(exc, "Pair submit threw");
+            // An overtaken request must not put its failure over the newer one's progress.
+            if (!HoldsInflightSlot(cts))
+            {
+                return;
+            }
+
             ErrorMessage = "Unexpected error. Please try again.";
             State = PairingState.Error;
         }
         finally
         {
             // Only null _inflight if no newer request has taken the slot and
-            // registered its CTS (which its own finally will then dispose).
+            // registered its CTS (which that request disposes itself).
             // An unconditional store would null the newer CTS and leave that
             // request uncancellable.
-            if (ReferenceEquals(_inflight, cts))
+            if (HoldsInflightSlot(cts))
             {
                 Interlocked.Exchange(ref _inflight, null);
             }
@@ -207,6 +228,26 @@
         State != PairingState.Success &&
         NormalizeCode(Code).Length == PairingCodeLength;
 
+    /// <summary>
+    /// True while the request owning <paramref name="cts"/> is the current one. A newer submit
+    /// empties the slot before it cancels, so an overtaken request always sees false.
+    /// </summary>
+    private bool HoldsInflightSlot(CancellationTokenSource cts) =>
+        ReferenceEquals(_inflight, cts);
+
+    /// <summary>
+    /// Puts a cancelled attempt back to code entry. The typed code is kept, so it can be
+    /// submitted again as it stands.
+    /// </summary>
+    private void ReturnToEntry()
+    {
+        // A revocation banner shown mid-request has already moved the state to Error; keep it.
+        if (State == PairingState.Validating)
+        {
+            State = PairingState.Default;
+        }
+    }
+
     [RelayCommand]
     private void OpenDashboard() => _urlOpener.Open(_dashboardUrl);
 
